The DeclNonArrivalInfo mapping configures every column in two separate places. Lengths and requiredness sit near the top, while the table and column names come in a long second list at the bottom. The limits are bare numbers, and the holder and consignee blocks repeat the same 17/35/9/2 values by hand, so the two blocks can quietly drift apart. Code that wants to check input before saving has no way to read these limits. I want each column described in one place, the shared party limits defined once, and the limits readable from outside the class. The resulting table, columns, requiredness and lengths must stay exactly as they are.

Today the constructor does its work in two passes. The first pass sets facets: `IsRequired()` and `HasMaxLength(n)` on the string properties, with literal numbers such as 13, 3, 18, 8, 17, 35, 9, 2 and 140. The second pass, under "Table & Column Mappings", calls `ToTable("DeclNonArrivalInfo")` and then runs through every property again, only to attach a `HasColumnName` that always equals the property name. So anyone changing EmpID or HolderCountry has to find it twice. For the date properties and ConsigneeStatus the column name is the only setting, so they appear only in the bottom list, far from their neighbours.

The second weakness is the numbers themselves. The comment above the consignee fields says their lengths "mirror the holder fields: 17 for the ID, 35 for name, street and city, 9 for post code and 2 for country". Nothing in the code enforces that mirroring. It holds only because the same literals were typed twice. If someone widens HolderName, the consignee name can be left behind without any warning. The third weakness is that the limits live only inside the Entity Framework configuration. A form or an import routine that wants to reject a 36-character name before calling SaveChanges has to copy the number again.

I plan to restructure the constructor so that each property appears once. It keeps its facets and its `HasColumnName` in a single fluent chain, and the chains stay in the column order the bottom list already uses. `ToTable` moves up next to `HasKey`, and the bottom list disappears. NAIID, DID and CreateDT get their one-line column mappings right after the table name. StatusDT sits directly under StatusID, DeliveryTC11Date under HolderCountry, and ConsigneeStatus between ConsigneeName and ConsigneeStreet, which matches where they were in the old list.

For the numbers, I am adding public constants to the class. Some are shared by both parties: one for the party ID (17), name (35), street (35), post code (9), city (35) and country (2). The rest cover the single-use limits: EmpID 13, StatusID 3, MRN 18, the two customs office codes at 8, and the information text at 140. Name, street and city all share 35, but I keep them as separate constants. They are different things that happen to share a width today, and merging them would make a later change to one of them awkward. The two customs office properties do share one constant, since they hold the same kind of value.

Another option would be a private helper that configures a whole party block from six expressions plus a required flag. That would remove more repetition, but it needs `Expression<Func<...>>` parameters and a new import, and it would hide the simple property chains behind indirection. The holder block is also not a perfect copy of the consignee block: the holder has HolderTIRID and the consignee has ConsigneeStatus. Shared constants make the mirroring explicit without bending the structure to fit.

On chain order, I put `HasColumnName` last in each chain. `IsRequired()` and `HasMaxLength()` return the string property configuration, and ending on `HasColumnName` means I do not rely on the return type of `HasColumnName` for anything further. The statement simply ends there. The date and status properties keep the one-line form they already use.

The mapping must not change in any observable way. The table name stays "DeclNonArrivalInfo". Every column name string is copied exactly, including "Infromation", which is misspelled but is the real column and the real property name. I must not correct it. EmpID, StatusID, MRN, HolderID, HolderName, HolderStreet, HolderPostCode, HolderCity and HolderCountry stay required. HolderTIRID, the two customs office codes, Infromation and all consignee strings stay optional. Each length resolves to the same integer as before. DID still gets only a column name, so the header's remark that no relationship is configured here remains true. The model therefore stays identical, and nothing that compares the database schema or a stored model hash has reason to see a difference.

As an example, take a row with HolderCountry "DE" and ConsigneeCountry "DEU". Today HolderCountry has `HasMaxLength(2)`, so "DE" passes, and ConsigneeCountry has `HasMaxLength(2)`, so "DEU" fails validation on save. After the change both read `HasMaxLength(CountryMaxLength)` with the constant equal to 2, so the result is the same: "DE" passes and "DEU" fails. A second example is a HolderName of 36 characters. It fails against 35 today and fails against `NameMaxLength`, also 35, afterwards. A caller can now test `value.Length > DeclNonArrivalInfoMap.NameMaxLength` before saving and get the same answer.

Several comments need mending. The StatusID comment currently says "StatusDT below has no facet set". StatusDT now follows immediately, so I reword it to say that. The ConsigneeStatus comment says it has no setting "above", which stops making sense once there is no separate section above, so I drop that word. The consignee comment should say that the lengths come from the same constants as the holder's, not that they mirror them. The HolderCountry comment about two characters stays accurate, and so does the HolderTIRID comment about the shared 17-character limit, since both now use the party ID constant. The header comment still describes the class correctly.

This class is registered in five contexts: DeclarationArrivalContext, DeclarationContext, DeclarationUnloadContext, DeclarationViewContext and NonArrivalInfoContext. Each does only `modelBuilder.Configurations.Add(new DeclNonArrivalInfoMap())`. The constructor signature and class name do not change, so those registrations keep working and keep producing the same model. The new constants are additive public members and break nothing.

For tests, the useful check is that the built model is unchanged. I would build one of those contexts and, for each property, read the column name, nullability and max length from the metadata workspace, then assert them against a fixed table of expected values. That table would include "Infromation" as the column name and a max length of 2 for both country columns. A second small test should pin that each constant still matches the facet reported for its properties. That way a future change to a constant without a matching schema change is caught deliberately rather than by a failed save.

One edge case is ordering. Entity Framework does not care whether `ToTable` comes before or after the property calls, and property configuration is keyed by property, so moving `ToTable` to the top and merging the passes does not alter the result. Every property from the old bottom list, all twenty-five, must still get its `HasColumnName`. I will count them again once the new chains are in place, so that none, especially the date fields, is silently dropped.

@@ -11,115 +11,137 @@
 {
   public class DeclNonArrivalInfoMap : EntityTypeConfiguration<DeclNonArrivalInfo>
   {
+    // Column length limits. They are public so that input can be checked against the same
+    // numbers that Entity Framework validation applies when changes are saved.
+    public const int EmpIDMaxLength = 13;
+    public const int StatusIDMaxLength = 3;
+    public const int MRNMaxLength = 18;
+    public const int CustomsOfficeMaxLength = 8;
+    public const int InformationMaxLength = 140;
+
+    // Shared by the holder and consignee blocks, which use the same limits for the same parts.
+    public const int PartyIDMaxLength = 17;
+    public const int NameMaxLength = 35;
+    public const int StreetMaxLength = 35;
+    public const int PostCodeMaxLength = 9;
+    public const int CityMaxLength = 35;
+    public const int CountryMaxLength = 2;
+
     public DeclNonArrivalInfoMap()
     {
       // Primary Key
       this.HasKey(t => t.NAIID);
 
-      // Properties
+      // Table
+      this.ToTable("DeclNonArrivalInfo");
+
+      // Each property below carries its facets and its column name together, so every column
+      // is configured in exactly one place.
+      this.Property(t => t.NAIID).HasColumnName("NAIID");
+      this.Property(t => t.DID).HasColumnName("DID");
+      this.Property(t => t.CreateDT).HasColumnName("CreateDT");
+
       this.Property(t => t.EmpID)
           .IsRequired()
-          .HasMaxLength(13);
+          .HasMaxLength(EmpIDMaxLength)
+          .HasColumnName("EmpID");
 
       // StatusID is configured as a string rather than a number: it is required and holds at most
-      // 3 characters. StatusDT below has no facet set.
+      // 3 characters. StatusDT, which follows it, has no facet set.
       this.Property(t => t.StatusID)
           .IsRequired()
-          .HasMaxLength(3);
+          .HasMaxLength(StatusIDMaxLength)
+          .HasColumnName("StatusID");
+      this.Property(t => t.StatusDT).HasColumnName("StatusDT");
 
       this.Property(t => t.MRN)
           .IsRequired()
-          .HasMaxLength(18);
+          .HasMaxLength(MRNMaxLength)
+          .HasColumnName("MRN");
 
       this.Property(t => t.CODestinationActual)
-          .HasMaxLength(8);
+          .HasMaxLength(CustomsOfficeMaxLength)
+          .HasColumnName("CODestinationActual");
 
       this.Property(t => t.COEnquiryDeparture)
-          .HasMaxLength(8);
+          .HasMaxLength(CustomsOfficeMaxLength)
+          .HasColumnName("COEnquiryDeparture");
 
+      // Holder: every field but HolderTIRID is required.
       this.Property(t => t.HolderID)
           .IsRequired()
-          .HasMaxLength(17);
+          .HasMaxLength(PartyIDMaxLength)
+          .HasColumnName("HolderID");
 
       // Unlike HolderID, HolderTIRID is optional, though it shares the 17-character limit.
       this.Property(t => t.HolderTIRID)
-          .HasMaxLength(17);
+          .HasMaxLength(PartyIDMaxLength)
+          .HasColumnName("HolderTIRID");
 
       this.Property(t => t.HolderName)
           .IsRequired()
-          .HasMaxLength(35);
+          .HasMaxLength(NameMaxLength)
+          .HasColumnName("HolderName");
 
       this.Property(t => t.HolderStreet)
           .IsRequired()
-          .HasMaxLength(35);
+          .HasMaxLength(StreetMaxLength)
+          .HasColumnName("HolderStreet");
 
       this.Property(t => t.HolderPostCode)
           .IsRequired()
-          .HasMaxLength(9);
+          .HasMaxLength(PostCodeMaxLength)
+          .HasColumnName("HolderPostCode");
 
       this.Property(t => t.HolderCity)
           .IsRequired()
-          .HasMaxLength(35);
+          .HasMaxLength(CityMaxLength)
+          .HasColumnName("HolderCity");
 
       // HolderCountry allows at most 2 characters, so a 2-letter value fits but a 3-letter one
       // fails validation on save.
       this.Property(t => t.HolderCountry)
           .IsRequired()
-          .HasMaxLength(2);
+          .HasMaxLength(CountryMaxLength)
+          .HasColumnName("HolderCountry");
+
+      // DeliveryTC11Date, like CreateDT and StatusDT, gets only a column name.
+      this.Property(t => t.DeliveryTC11Date).HasColumnName("DeliveryTC11Date");
 
       this.Property(t => t.Infromation)
-          .HasMaxLength(140);
+          .HasMaxLength(InformationMaxLength)
+          .HasColumnName("Infromation");
 
-      // From here on every consignee field is optional. The lengths mirror the holder fields: 17
-      // for the ID, 35 for name, street and city, 9 for post code and 2 for country.
+      // From here on every consignee field is optional. The lengths use the same constants as
+      // the holder fields: 17 for the ID, 35 for name, street and city, 9 for post code and 2
+      // for country.
       this.Property(t => t.ConsigneeID)
-          .HasMaxLength(17);
+          .HasMaxLength(PartyIDMaxLength)
+          .HasColumnName("ConsigneeID");
 
       this.Property(t => t.ConsigneeName)
-          .HasMaxLength(35);
+          .HasMaxLength(NameMaxLength)
+          .HasColumnName("ConsigneeName");
+
+      // ConsigneeStatus has no length or required setting, so only its column name is
+      // configured.
+      this.Property(t => t.ConsigneeStatus).HasColumnName("ConsigneeStatus");
 
       this.Property(t => t.ConsigneeStreet)
-          .HasMaxLength(35);
+          .HasMaxLength(StreetMaxLength)
+          .HasColumnName("ConsigneeStreet");
 
       this.Property(t => t.ConsigneePostCode)
-          .HasMaxLength(9);
+          .HasMaxLength(PostCodeMaxLength)
+          .HasColumnName("ConsigneePostCode");
 
       this.Property(t => t.ConsigneeCity)
-          .HasMaxLength(35);
+          .HasMaxLength(CityMaxLength)
+          .HasColumnName("ConsigneeCity");
 
       this.Property(t => t.ConsigneeCountry)
-          .HasMaxLength(2);
-
-      // Table & Column Mappings
-      this.ToTable("DeclNonArrivalInfo");
-      this.Property(t => t.NAIID).HasColumnName("NAIID");
-      this.Property(t => t.DID).HasColumnName("DID");
-      this.Property(t => t.CreateDT).HasColumnName("CreateDT");
-      this.Property(t => t.EmpID).HasColumnName("EmpID");
-      this.Property(t => t.StatusID).HasColumnName("StatusID");
-      this.Property(t => t.StatusDT).HasColumnName("StatusDT");
-      this.Property(t => t.MRN).HasColumnName("MRN");
-      this.Property(t => t.CODestinationActual).HasColumnName("CODestinationActual");
-      this.Property(t => t.COEnquiryDeparture).HasColumnName("COEnquiryDeparture");
-      this.Property(t => t.HolderID).HasColumnName("HolderID");
-      this.Property(t => t.HolderTIRID).HasColumnName("HolderTIRID");
-      this.Property(t => t.HolderName).HasColumnName("HolderName");
-      this.Property(t => t.HolderStreet).HasColumnName("HolderStreet");
-      this.Property(t => t.HolderPostCode).HasColumnName("HolderPostCode");
-      this.Property(t => t.HolderCity).HasColumnName("HolderCity");
-      this.Property(t => t.HolderCountry).HasColumnName("HolderCountry");
-      // DeliveryTC11Date, like CreateDT and StatusDT, gets only a column name.
-      this.Property(t => t.DeliveryTC11Date).HasColumnName("DeliveryTC11Date");
-      this.Property(t => t.Infromation).HasColumnName("Infromation");
-      this.Property(t => t.ConsigneeID).HasColumnName("ConsigneeID");
-      this.Property(t => t.ConsigneeName).HasColumnName("ConsigneeName");
-      // ConsigneeStatus has no length or required setting above, so only its column name is
-      // configured.
-      this.Property(t => t.ConsigneeStatus).HasColumnName("ConsigneeStatus");
-      this.Property(t => t.ConsigneeStreet).HasColumnName("ConsigneeStreet");
-      this.Property(t => t.ConsigneePostCode).HasColumnName("ConsigneePostCode");
-      this.Property(t => t.ConsigneeCity).HasColumnName("ConsigneeCity");
-      this.Property(t => t.ConsigneeCountry).HasColumnName("ConsigneeCountry");
+          .HasMaxLength(CountryMaxLength)
+          .HasColumnName("ConsigneeCountry");
     }
   }
 }
